A tree node finds its children by name, but the lookup only knows the name a child had when it was added. If a child is renamed, the new name finds nothing and the old one still finds it. Removing the renamed child then leaves the old name behind, or drops a sibling's entry. Removing an object that is not a child, but shares a child's name, also makes the real child unfindable. We need a way to refresh lookup after renaming one child or several, refusing duplicate names without damage. Removal must only ever affect the removed child's own entry.

The node keeps its children twice: FNodes holds the order and FNodesIndex maps a name to a child. The two agree only while every child keeps the name it was indexed under. Name is declared on this class with a public setter, so nothing stops a child from changing its name while it sits under a parent, and nothing tells the parent when that happens.

The lookup side is simple to follow. QueryNode(string) asks FNodesIndex for the key and returns default(TInterface) on a miss. Take a parent with one child indexed as "title" and set that child's Name to "heading". QueryNode("heading") gives null for a class type, while QueryNode("title") still hands back a child that no longer carries that name.

Removal is where it turns from stale into wrong. RemoveNode(TInterface) takes the item out of the list and then calls FNodesIndex.Remove(item.Name), trusting the current name to be the key. For the renamed child that means removing "heading", which is not there, so "title" stays in the dictionary and keeps returning a child that has left the list. DeleteNodeAt makes the same assumption with temp.Name.

A worse case is two children exchanging names. Say X is indexed as "a" and Y as "b", then X becomes "b" and Y becomes "a". Removing X today removes the entry "b", which belongs to Y. What remains is a list holding only Y and a dictionary holding only "a" pointing at X, so both lookups are wrong afterwards.

The same trust bites without any rename. If I pass RemoveNode an object that is not a child here but is named "a", and a real child "a" exists, the list removal returns false (assuming default reference equality) and yet the real child's entry is dropped. The caller is told nothing was removed, while name lookup has quietly lost a child.

So the root cause is one assumption: item.Name is the key. I want a single private helper, TryGetIndexKey, that answers which key an item is actually stored under. It tries the current name first and accepts it only if the entry holds that very item. Otherwise it walks the dictionary looking for the item as a value. RemoveFromIndex sits on top of it, and both removal paths use that.

I consider keeping a second dictionary from child to key, which would avoid the walk. I decide against it because FNodesIndex and FNodes are protected and a subclass may write to them directly, so a third store would be one more thing to fall out of step. The walk happens only when the current name does not lead to the item, and RemoveNode already pays for a linear list removal.

For comparing items I use EqualityComparer<TInterface>.Default, because that is what List.Remove uses. If a derived type ever defines its own equality, the list and the dictionary then follow the same notion of which child is meant. A reference comparison would be stricter, but it could let the list drop an equal child while the dictionary keeps it.

With removal sound, the other half is bringing lookup up to date. I make this an explicit call, ReindexNode, rather than having QueryNode fall back to a scan on a miss. A fallback would make every failed lookup linear, and MetaTextLine calls QueryNode with substrings and keys where a miss is probably ordinary. It would also leave the old name answering. Explicit refresh keeps today's lookup results for anyone who does not ask for it.

ReindexNode adds the new key before it removes the old one. If a sibling already holds the new name, Dictionary.Add throws ArgumentException while the old entry is still in place, so the refusal costs nothing. For the first example, ReindexNode on the renamed child leaves "heading" finding it and "title" finding nothing. When the name has not changed the call does nothing and returns true, and for an item that is not indexed it returns false.

One child at a time cannot handle the exchange of names, because X moving to "b" collides with Y's entry before Y has moved. ReindexNodes covers that by building a fresh dictionary from FNodes and only then clearing and refilling FNodesIndex. A genuine duplicate throws while the temporary dictionary is being filled, so the live index is untouched. I refill in place because FNodesIndex is readonly, and any subclass holding it keeps the same object.

Going through the exchange again with the new removal: removing X, now named "b", finds Y under "b", rejects it, walks on and finds X under "a". The entry "a" goes and "b" still points at Y, which is what the dictionary said about Y before. A following ReindexNodes then moves Y to "a", its current name. For the outsider named "a", no entry matches it, so nothing is dropped and the result is still false.

I do not offer a method that assigns the name itself. The children are held as TInterface, and whether that interface exposes a setter for Name still has to be checked. A refresh called after the rename needs only the getter, and it suits a derived setter that wants to notify its parent. Whether MetaTextLine should do that is a separate decision. The comments that speak of children being found by their name also need to say which name is meant, otherwise they would mislead anyone who renames a child.

Tests should pin down both removal paths after a rename, checking that the old name no longer resolves and that siblings still do. They should cover the outsider with a shared name, the single refresh with a free and with a taken name, and the exchange handled by the bulk refresh. For each refusal I would assert that the earlier lookups still work after the exception, since that guarantee is easy to lose if someone later reorders the steps.

@@ -1,8 +1,9 @@
 /*
  * Generic base for named tree nodes that keeps children in two places: an ordered list and a
- * dictionary keyed by each child's Name. Adding, name-based removal, deleting by index and
- * clearing update both. Swapping and moving only reorder the list, which leaves name lookup
- * unaffected.
+ * dictionary keyed by the Name each child had when it was last indexed. Adding, removing,
+ * deleting by index and clearing update both. Swapping and moving only reorder the list, which
+ * leaves name lookup unaffected. Renaming a child does not touch the dictionary by itself:
+ * ReindexNode and ReindexNodes bring it up to date, and removal finds the entry either way.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,15 @@
 	public abstract class Node<TValue, TInterface>: INode<TValue, TInterface>, IEntity where TInterface: INode<TValue, TInterface>
     {
         public TInterface Parent { get; set; }
+        // A key can differ from the child's current Name until the child is reindexed.
         protected readonly Dictionary<string, TInterface> FNodesIndex = new Dictionary<string, TInterface>();
         protected readonly List<TInterface> FNodes = new List<TInterface>();
 		public int NodesCount { get { return FNodes.Count; } }
 
+		/// <summary>
+		/// Finds a child by the name it was last indexed under. A renamed child answers to its
+		/// old name until ReindexNode or ReindexNodes is called.
+		/// </summary>
 		public TInterface QueryNode(string index)
 		{
 			TInterface i;
@@ -36,15 +42,19 @@
 			FNodes.Add(item);
 		}
 
+		/// <summary>
+		/// Works for a child renamed since it was indexed. An item that is not a child leaves
+		/// the entry of a child with the same name alone.
+		/// </summary>
 		public bool RemoveNode(TInterface item)
 		{
 			bool result = FNodes.Remove(item);
-			FNodesIndex.Remove(item.Name);
+			RemoveFromIndex(item);
 			return result;
 		}
 
 		/// <summary>
-		/// Returns false when no child has that name.
+		/// Returns false when no child is indexed under that name.
 		/// </summary>
 		public bool RemoveNode(string index)
 		{
@@ -87,6 +97,40 @@
 			return FNodes.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Makes a renamed child available under its current name and frees the old one. Returns
+		/// false when the item is not indexed here. If another child holds the new name, the
+		/// dictionary insert throws and the old entry stays.
+		/// </summary>
+		public bool ReindexNode(TInterface item)
+		{
+			string key;
+			if (!TryGetIndexKey(item, out key))
+				return false;
+			string name = item.Name;
+			if (key != name)
+			{
+				FNodesIndex.Add(name, item);
+				FNodesIndex.Remove(key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds name lookup from the list. Use it after renaming several children, for
+		/// example when two of them exchange names. A duplicate name throws before the current
+		/// lookup is touched.
+		/// </summary>
+		public void ReindexNodes()
+		{
+			Dictionary<string, TInterface> fresh = new Dictionary<string, TInterface>(FNodes.Count);
+			foreach (TInterface i in FNodes)
+				fresh.Add(i.Name, i);
+			FNodesIndex.Clear();
+			foreach (KeyValuePair<string, TInterface> pair in fresh)
+				FNodesIndex.Add(pair.Key, pair.Value);
+		}
+
 		public void SwapNodes(int x, int y)
 		{
 			TInterface temp = FNodes[y];
@@ -109,7 +153,7 @@
 		public void DeleteNodeAt(int x)
 		{
 			TInterface temp = FNodes[x];
-			FNodesIndex.Remove(temp.Name);
+			RemoveFromIndex(temp);
 			FNodes.RemoveAt(x);
 		}
 
@@ -117,6 +161,36 @@
 		{
 			FNodes.Clear();
 			FNodesIndex.Clear();
+		}
+
+		/// <summary>
+		/// Finds the key an item is stored under. The current name is tried first; the whole
+		/// dictionary is searched only when that name does not lead to the item.
+		/// </summary>
+		private bool TryGetIndexKey(TInterface item, out string key)
+		{
+			// Same equality as List.Remove, so both collections agree on which child is meant.
+			EqualityComparer<TInterface> comparer = EqualityComparer<TInterface>.Default;
+			TInterface indexed;
+			key = item.Name;
+			if (FNodesIndex.TryGetValue(key, out indexed) && comparer.Equals(indexed, item))
+				return true;
+			foreach (KeyValuePair<string, TInterface> pair in FNodesIndex)
+			{
+				if (comparer.Equals(pair.Value, item))
+				{
+					key = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RemoveFromIndex(TInterface item)
+		{
+			string key;
+			if (TryGetIndexKey(item, out key))
+				FNodesIndex.Remove(key);
 		}
 
 		#region INode<TValue, TInterface> Members
